Merge can return a relabelled image and a list of remaining labels that disagree. A region that has already collected neighbours as a merge target can itself be taken over later by a smaller target that reaches it through an intermediate region. The regions it collected still carry its label in the image, but that label is gone from the list. Any region that has had its turn as a target, even one that gathered nothing, should keep its label and never be absorbed or grown through, so every nonzero label in the merged image is also a remaining label.

The merge works from the largest cluster down. Each cluster either reuses the target it was absorbed into or becomes a target itself, and then grows through its neighbours. The only record of what has been decided is labelUpdates, a dictionary from absorbed cluster to target. A cluster that becomes a target is not entered there as a key at that point, so the record cannot tell a finished target from a cluster nobody has looked at yet.

The summary on FindClustersToMergeTo argues that this is harmless: an unabsorbed cluster was already compared with each larger adjacent target and rejected, so no target is absorbed later. That holds for direct neighbours only. The growth step compares every neighbour it reaches with the average of the target being grown, not with the cluster it came from. A smaller target can therefore arrive at a larger one through a cluster in between, and that pair has never been compared before.

Take a threshold of 3 and four clusters. Cluster 1 has 500 pixels at average 100, cluster 4 has 300 at 102, cluster 2 has 120 at 97.5 and cluster 3 has 50 at 103.5. Clusters 1 and 2 touch, 1 and 3 touch, and 3 and 4 touch. Cluster 1 goes first: it takes 2, whose difference is 2.5, and rejects 3, whose difference is 3.5. Cluster 4 goes next and takes 3 at a difference of 1.5. From 3 it reaches 1, finds no key for it, sees a difference of 2, and absorbs it.

The dictionary then holds 2 to 1, 3 to 4 and 1 to 4. The pixel pass does a single lookup per pixel, so the pixels of 2 become 1 while the pixels of 1 become 4. The cleanup removes 1, 2 and 3 from _allLabels, leaving only 4. The image still contains 120 pixels labelled 1, a label that the list says no longer exists. The class is used when grid segmentation builds its clusters from a labelled image and a BSE image, and code there probably walks the remaining labels, so those pixels would likely be lost or fail a lookup.

One way out is to follow the chain, so that 2 ends at 4 as well. That makes the two results agree, but it merges clusters the threshold is meant to keep apart: 2 at 97.5 and 4 at 102 differ by 4.5. It also lets a 300-pixel cluster swallow a 500-pixel one, which goes against the reason for sorting by PixelArea in descending order. I prefer to honour the ordering: once a cluster has become a target, that decision is final.

To express that, I want one record covering both kinds of decision. A separate set of targets beside the dictionary would work, but the growth step would have to consult both, and forgetting one of them is exactly today's mistake. Putting targets in the dictionary mapped to themselves would force the cleanup and the relabelling to filter out identity entries. A MergeTarget on LabelCluster is simpler: null means undecided, the cluster itself means it is a target, and anything else means it is absorbed. IsAbsorbed names that last case for the two places that need it.

The driving loop then becomes short. A cluster that already has a target is skipped; otherwise it is assigned to itself before it grows. Skipping absorbed clusters loses nothing. When a cluster is absorbed, the recursion immediately tries its neighbours against the same target, and averages are not recomputed as clusters join, so a second visit with that target could only repeat the same answers. Because the method no longer produces a mapping, I name it AssignMergeTargets; it is private, as are the other two methods whose parameters shrink.

In the growth step, the one check for a null MergeTarget replaces both the dictionary test and the filter that kept the current target out of its own neighbours, since that target is marked before growth begins. It still ends the recursion, because each cluster is assigned at most once and only an assignment leads to a deeper call. The strict less-than comparison with AverageBseThresholdToMerge stays as it is.

On the example, cluster 1 is marked as its own target and takes 2. Cluster 4 marks itself, takes 3, reaches 1, finds a target already set and stops there. The pixels of 2 become 1, those of 3 become 4, and 1 and 4 keep their labels. The image has 620 pixels labelled 1 and 350 labelled 4, and the remaining labels are 1 and 4.

There is a second visible difference. Without cluster 2, today's result is consistent: 1 and 3 both become 4, and only 4 remains. With the new rule 1 keeps its label there too, so 1 and 4 both remain. A smaller target also no longer passes through an earlier target to clusters on its far side. I accept this, because making the outcome depend on whether the larger target happened to collect something would be hard to explain. Some images will therefore end with more regions than before.

The cleanup can now ask each listed id whether its cluster was absorbed. RemoveAll keeps the order of the ids that stay, as removing them one by one does. It relies on every listed id having an entry in _clusters, which probably holds since the clusters appear to be made from that same list. The relabelling keeps its id-to-id lookup and fills it from absorbed clusters only, so every value in it is a label that survives.

A test should pin the four-cluster layout: the exact labels in the image, the remaining list of 1 and 4, and the general property that every nonzero label in the image is in that list. The three-cluster variant deserves its own case, so that the larger region keeping its label is a stated rule. A plain chain, with a target at 100, a neighbour at 102 and a further one at 104, should still give the documented result: the first joins and the second does not.

@@ -45,6 +45,14 @@
             /// symmetric.
             /// </summary>
             public HashSet<LabelCluster> Neighbors;
+
+            /// <summary>
+            /// The cluster whose label this one takes in the result: null while undecided, the
+            /// cluster itself once it is a merge target. It is set once and never changed.
+            /// </summary>
+            public LabelCluster MergeTarget;
+
+            public bool IsAbsorbed => MergeTarget != null && MergeTarget != this;
         }
 
         public LabelClusterMerger(int[,,] labelData, byte[,,] bseData, List<int> allLabels)
@@ -115,17 +123,14 @@
                 _clusters.OrderByDescending(c => c.Value.PixelArea)
                     .Select(c => c.Value);
 
-            var labelUpdates = FindClustersToMergeTo(clustersOrderedBySize);
-
-            UpdateLabelData(labelUpdates);
+            AssignMergeTargets(clustersOrderedBySize);
+
+            UpdateLabelData();
 
             // clean up label ids based on updates.
-            foreach (var key in labelUpdates.Keys)
-            {
-                // Absorbed ids leave the list, so GetRemainingLabels returns only the targets and
-                // the labels that were not merged.
-                _allLabels.Remove(key.Id);
-            }
+            // Absorbed ids leave the list, so GetRemainingLabels returns only the labels of
+            // clusters that kept their own.
+            _allLabels.RemoveAll(id => _clusters[id].IsAbsorbed);
             _clustersMerged = true;
         }
 
@@ -173,36 +178,33 @@
         }
 
         /// <summary>
-        /// Maps each absorbed cluster to its target. A cluster already absorbed reuses its target;
-        /// otherwise it becomes a target itself. A cluster left unabsorbed was already compared
-        /// against each larger adjacent target and rejected, so no target is absorbed later and
-        /// each key maps straight to a final target.
-        /// </summary>
-        private Dictionary<LabelCluster, LabelCluster> FindClustersToMergeTo(IEnumerable<LabelCluster> clusters)
-        {
-
-            var labelUpdates = new Dictionary<LabelCluster, LabelCluster>(); // Only processing if we need to change
-
-            foreach (LabelCluster label in clusters)
-            {
-                var clusterToMergeTo = label;
-                if (labelUpdates.ContainsKey(label))
-                    clusterToMergeTo = labelUpdates[label];
-
-                RecursivelyTryToMergeNeighborsLabelsWithMatchingBse(clusterToMergeTo, label, labelUpdates);
-            }
-
-            return labelUpdates;
-        }
-
-        private void UpdateLabelData(Dictionary<LabelCluster, LabelCluster> labelUpdates)
+        /// Gives every cluster its merge target, in the order passed in. A cluster not yet absorbed
+        /// when its turn comes becomes a target and keeps its label for good, even if it gathers
+        /// nothing. A later target can still reach it through a cluster between them, but must
+        /// leave it alone, so each absorbed cluster points straight to a final target.
+        /// </summary>
+        private void AssignMergeTargets(IEnumerable<LabelCluster> clusters)
+        {
+            foreach (LabelCluster cluster in clusters)
+            {
+                // Absorbed earlier, and its neighbours were tried against the same target then.
+                if (cluster.MergeTarget != null)
+                    continue;
+
+                cluster.MergeTarget = cluster;
+                RecursivelyTryToMergeNeighborsLabelsWithMatchingBse(cluster, cluster);
+            }
+        }
+
+        private void UpdateLabelData()
         {
             var updateLabelLookup = new Dictionary<int, int>();
             // Mapping ids to ids lets the pixel pass do one lookup per pixel. Unmapped labels and
             // background stay unchanged.
-            foreach (var mapping in labelUpdates)
-            {
-                updateLabelLookup.Add(mapping.Key.Id, mapping.Value.Id);
+            foreach (var cluster in _clusters.Values)
+            {
+                if (cluster.IsAbsorbed)
+                    updateLabelLookup.Add(cluster.Id, cluster.MergeTarget.Id);
             }
 
             for (int j = 0; j < _imageWidth; ++j)
@@ -219,33 +221,27 @@
         }
 
         /// <summary>
-        /// Grows one target through chains of neighbours. Each unabsorbed neighbour is compared
+        /// Grows one target through chains of neighbours, never into or across another target or
+        /// anything it absorbed. Each neighbour still without a target is compared
         /// with the target's average, not with the cluster it was reached from, and averages are
         /// not recomputed as clusters join. For example, with target 100, neighbour A at 102 joins,
         /// but A's neighbour B at 104 does not, though A and B differ by only 2.
         /// </summary>
         private void RecursivelyTryToMergeNeighborsLabelsWithMatchingBse(LabelCluster clusterToMergeTo,
-            LabelCluster currentClusterToCheck, IDictionary<LabelCluster, LabelCluster> labelUpdates)
-        {
-            var unprocessedNeighbors =
-                currentClusterToCheck.Neighbors
-                    .Where(neighbor => neighbor != clusterToMergeTo);
-            if (!unprocessedNeighbors.Any())
-            {
-                return;
-            }
-            foreach (var neighborLabel in unprocessedNeighbors)
-            {
-                // Skipping already absorbed clusters also stops the recursion from revisiting
-                // them.
-                if (labelUpdates.ContainsKey(neighborLabel))
+            LabelCluster currentClusterToCheck)
+        {
+            foreach (var neighborLabel in currentClusterToCheck.Neighbors)
+            {
+                // Absorbed clusters and targets, including the one being grown, are settled.
+                // Skipping them also stops the recursion from revisiting them.
+                if (neighborLabel.MergeTarget != null)
                     continue;
 
                 if (Math.Abs(neighborLabel.AverageBse - clusterToMergeTo.AverageBse) < AverageBseThresholdToMerge)
                 {
-                    labelUpdates.Add(neighborLabel, clusterToMergeTo);
-
-                    RecursivelyTryToMergeNeighborsLabelsWithMatchingBse(clusterToMergeTo, neighborLabel, labelUpdates);
+                    neighborLabel.MergeTarget = clusterToMergeTo;
+
+                    RecursivelyTryToMergeNeighborsLabelsWithMatchingBse(clusterToMergeTo, neighborLabel);
                 }
             }
         }
